The object behind a wrapper is reachable only from inside that wrapper's own class family. Code holding a plain interface value, such as an IOverlay, has no common way back to the underlying Overlay. Add a public static Unwrap on WrapperBase that takes the interface value and returns the raw object. It should accept a raw object as is, return null for null, and reject foreign implementations with an ArgumentException.

WrapperBase ties a raw type TWrap to an interface type TInterface, and the only link from a wrapper to its raw object is the protected abstract property wrapped. That works for a wrapper looking at itself, but not for anyone else. IOverlayImpl, for instance, derives from WrapperBase over Overlay and IOverlay, while IOverlayHighlightImpl derives from WrapperBase over OverlayHighlight and IOverlayHighlight. These are different constructed bases, so neither can read the other's wrapped, and code outside the hierarchy cannot read either one. Wrapping is therefore a one-way trip for anything that receives an interface value and has to hand the raw object on.

I could make wrapped public, but it is abstract and the subclasses override it; a C# override must keep the declared accessibility, so every subclass would have to change with it. It would also help only callers that already hold the concrete wrapper type, whereas the awkward case is a value typed as the interface. A static method on the base covers all the wrappers at once, has legitimate access to wrapped, and gets its types from the subclass it is called through: IOverlayImpl.Unwrap takes an IOverlay and returns an Overlay.

The method has four outcomes. Null gives null, so an optional value passes through without a separate check. A wrapper gives whatever it wraps, which may itself be null if nothing is wrapped. A value that is already a TWrap comes back unchanged, since a raw class may implement the interface directly. Anything else is some other implementation with no TWrap behind it. Returning null there would make it look like an absent value, so I throw an ArgumentException that names the actual type and the expected one. I copy the argument into an object local first, because type patterns applied directly to a value of an open type parameter depend on the language version.

Take an Overlay o wrapped in an IOverlayImpl w that is held as an IOverlay. At present, reading w.wrapped from an unrelated class does not compile, and the interface value by itself offers nothing through this base. With the new method, IOverlayImpl.Unwrap(w) returns the same reference o, and IOverlayImpl.Unwrap(null) returns null. A test double that implements IOverlay but neither derives from this base nor is an Overlay raises the ArgumentException, with item as the parameter name.

The addition leaves the declaration of wrapped alone, so existing subclasses need no change; it is still worth checking that none of them already has a member called Unwrap, which would hide this one. The header comment speaks only of identity, so it should mention the way back as well. Tests should pin reference identity for a wrapped object, the null result for both a null argument and an empty wrapper, the pass-through of a raw object whose class implements the interface, and the exception for a foreign implementation.

@@ -1,6 +1,7 @@
 /*
  * Base for thin wrappers whose identity is the wrapped object: equality, hashing and ToString all
- * delegate to the instance that subclasses expose through wrapped.
+ * delegate to the instance that subclasses expose through wrapped. Unwrap is the way back: it turns
+ * a value known only by its interface into the raw object behind it.
  */
 #region
 
@@ -14,6 +15,29 @@
 namespace MelnoNo.DesktopViewer.UI.Tools.RoadCondition {
     public abstract class WrapperBase<TWrap, TInterface> where TWrap : class {
         protected abstract TWrap wrapped { get; }
+
+        /// <summary>
+        /// Returns the raw object behind an interface value. A wrapper yields what it wraps, a raw
+        /// TWrap is returned as it is, and null yields null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither a wrapper around a TWrap nor a TWrap itself.
+        /// </exception>
+        public static TWrap Unwrap(TInterface item) {
+            // Going through object keeps the type patterns independent of the open type TInterface.
+            object instance = item;
+            if (instance is null)
+                return null;
+            if (instance is WrapperBase<TWrap, TInterface> wrapper)
+                return wrapper.wrapped;
+            if (instance is TWrap raw)
+                return raw;
+
+            // Null would be mistaken for "no value", so a foreign implementation is an error.
+            throw new ArgumentException(
+                $"Cannot unwrap {instance.GetType()}: expected {typeof(TWrap)} or a wrapper around it.",
+                nameof(item));
+        }
 
         public static bool operator ==(
             WrapperBase<TWrap, TInterface> c1, WrapperBase<TWrap, TInterface> c2) {
